Choosing a start item reads every entry in the list and can set the name label several times for one choice, or read the list when there is no label to fill. Do only the work that decides the shown name, and keep the resulting name the same.

SetItemId stores the id and then loops over all of m_listStartItem, comparing m_shopItem.nItem1ID with the stored value. Nothing ends the loop on a match, so it always runs to the end, and each matching entry assigns its strItemName to m_labelItemInfo.text. Only the last assignment survives. The label check sits inside the match, so with no label the whole list is still read for nothing. FMStartItem calls this with its own m_nItemId, probably when the player taps an entry, so the waste recurs with each choice. The list is probably short and the gain modest, but the extra label writes may each cost text layout work.

Breaking out of the present forward loop would be the obvious fix, but it would make the first match win where the last one wins today. I walk the list from the end instead and stop at the first hit, which is the same entry the full pass settles on. The label test moves ahead of the loop, after the id is stored, so the choice is still recorded when there is no label.

Take ids 5, 7, 5, 9 and a call with 5. Today all four entries are compared and the label is written twice, ending with the third entry's name. With the reverse search, 9 is compared, then the third entry matches, and its name is written once. For ids 5, 7, 9 and a call with 5, both versions compare three entries and write once, so the worst case is no better. An id that matches nothing still costs a full pass and leaves the label alone.

Without a label the method now returns before it touches the list, so an unfilled list no longer throws in that case; nor does a null m_shopItem ahead of the match. The summary must describe the new search order. A test should pin down that a repeated id shows the last entry's name, that an unknown id is stored with the label text unchanged, and that a null label still leaves m_nSelectItem updated.

@@ -154,19 +154,24 @@
     }
 
     /// <summary>
-    /// Stores the id without checking that it is in the list; each entry with that id writes its
-    /// name to the label, so the last match wins, and the label is left alone when none match.
+    /// Stores the id without checking that it is in the list, then shows the matching entry's name
+    /// on the label. If an id repeats, the last entry in list order wins; the label is left alone
+    /// when none match, and the list is not read at all when there is no label.
     /// </summary>
     public void SetItemId(int _nItemId)
     {
         m_nSelectItem = _nItemId;
        
-        for (int i = 0; i < m_listStartItem.Count; i++)
+        if (m_labelItemInfo == null)
+            return;
+
+        // Searching from the end finds the last match first, so the label is written only once.
+        for (int i = m_listStartItem.Count - 1; i >= 0; i--)
         {
             if (m_listStartItem[i].m_shopItem.nItem1ID == m_nSelectItem)
             {
-                if (m_labelItemInfo != null)
-                    m_labelItemInfo.text = m_listStartItem[i].m_shopItem.strItemName;         
+                m_labelItemInfo.text = m_listStartItem[i].m_shopItem.strItemName;
+                break;
             }
         }
     }
